Dropping a folder onto the song list imports nothing today. The folder is handed to the tag reader, which fails, and the folder is skipped with a warning. Users who keep their music in album folders have to open each one and drag the files across by hand. Dropping a folder should import every file in it and in its subfolders, in a stable order. Dropped files should still be imported as they are now.

Right now `ImportDroppedFiles` takes the `string[]` from the `FileDrop` data and passes each entry straight to `AddSong`, counting progress against `fileList.Count()`. `AddSong` calls `TagLib.File.Create` on the path. Its own comment says this throws for folders, and the exception is caught, logged as "not imported" and the entry is skipped. So a folder in the drop is silently lost apart from the log line. The progress text also counts it as one file.

The natural place to fix this is the drop handler, not `AddSong`. `AddSong` is one file, one song, one submit, and the tests reach it by reflection with a single path, so I want to leave its contract alone. I will expand the dropped paths first into a flat array of files. The progress maximum and the "Importiere Datei {0} von {1}" text then count real files, and the rest of the loop stays unchanged. A small static helper turns one dropped path into its files. A path that is not an existing directory comes back unchanged as a one-element array. A directory is listed with `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`. The handler flattens the results with `SelectMany`, which needs nothing beyond the LINQ and `System.IO` namespaces the class already imports. I sort each folder's files with `StringComparer.OrdinalIgnoreCase`, because `GetFiles` does not promise any order and a predictable import order makes the progress and the resulting rows easier to follow.

There are some edge cases. A recursive listing can throw `UnauthorizedAccessException` or `IOException` when a subfolder is locked or vanishes. I catch exactly those, in the same `when` style `AddSong` uses, and log the same "not imported" warning under the same logger. That folder then yields nothing and the rest of the drop goes ahead. Non-music files inside a folder, such as playlists or text files, still reach `AddSong`. It skips what the tag reader rejects, exactly as if those files had been dropped one by one. Any file the reader does accept is imported just as a direct drop would import it. An empty folder gives an empty array. The loop then does not run, but the count change and the `Data` notification are still raised once as before. A drop without a file list still returns early. The `AddSong` comment about folders stays true for that method, so I leave it.

Here is an example. Take a drop of `D:\Music\Album` that holds `b.mp3`, `a.mp3` and `sub\c.mp3`. Today the loop runs once and shows "Importiere Datei 1 von 1". `AddSong` fails on the directory, logs it, and no song is stored. With the expansion the loop runs three times over `...\a.mp3`, `...\b.mp3` and `...\sub\c.mp3`, showing 1 von 3 through 3 von 3, and stores three songs. A drop of the single file `x.mp3` expands to `x.mp3` alone and behaves exactly as now.

A test should pin down several things. A temporary folder with nested files expands to all of them in ordinal-ignore-case order. A plain file path comes through untouched. A missing path is passed on rather than dropped, so `AddSong` still reports it.

@@ -166,14 +166,16 @@
             var fileList = args.Data.GetData(DataFormats.FileDrop) as string[];
             if (fileList == null)
                 return;
+            // Dropped folders are replaced by the files below them, including subfolders.
+            var files = fileList.SelectMany(ExpandDroppedPath).ToArray();
             Status.StatusText = "Importiere Dateien";
-            Status.MaximumProgress = fileList.Count();
+            Status.MaximumProgress = files.Length;
             int count = 0;
-            foreach (var item in fileList)
+            foreach (var item in files)
             {
                 // The counter runs from 1 to the file count, so three files show 1 of 3, 2 of 3
                 // and 3 of 3.
-                Status.StatusText = string.Format("Importiere Datei {0} von {1}", (++count).ToString(), fileList.Count());
+                Status.StatusText = string.Format("Importiere Datei {0} von {1}", (++count).ToString(), files.Length);
                 Status.CurrentProgress = count;
                 AddSong(item);
 
@@ -186,6 +188,26 @@
         }
 
         /// <summary>
+        /// Returns the files below a dropped folder, sorted by path; any other path is returned as dropped.
+        /// </summary>
+        private static string[] ExpandDroppedPath(string path)
+        {
+            if (!Directory.Exists(path))
+                return new[] { path };
+            try
+            {
+                return Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogManager.GetLogger("lordaro").Warn(string.Format("\"{0}\" not imported: {1}", path, e.Message));
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Required by IPartImportsSatisfiedNotification; no work is done once the imports are set.
         /// </summary>
         public void OnImportsSatisfied()
